The splash screen moves the clouds of every background to the same hard-coded height, whichever world's look is picked. A background drawn to different proportions can't have its clouds higher or lower, and one whose prefab already places them properly gets overruled. Let the common height be adjusted in the inspector, and let each world's splash entry use that height, use a height of its own, or leave the clouds exactly as its prefab has them. That last choice must also work for a background with no clouds. Entries that say nothing must look as they do today.

After the placeholder is destroyed, Awake walks the direct children of the new background, takes the first one whose name contains "clouds", and writes -65.3f into the y of its world position. That number is a literal in the middle of the method. The struct that describes a world's splash entry holds a World, a Skin and an Object, so nothing in it can influence where the clouds end up. The background differs from skin to skin, but the cloud height can't.

There are two separate needs here. One is a different number for a particular world. The other is no number at all: if the prefab's author has already put the clouds where they belong, the splash code should keep its hands off them. A single extra float would cover the first and not the second, because any float is a height to move to. So I want a three-way choice on each entry: the shared height, a custom height, or whatever the prefab says. A small enum nested in the component expresses that and shows up as a dropdown in the inspector.

I considered having a lone per-entry float where zero means "use the common one". It's shorter, but zero is a perfectly good world height, and someone who types it would silently get -65.3 instead. A nullable float would say it more honestly, except that Unity's serializer doesn't handle nullable fields, so it would never appear in the inspector. Putting the height on LevelSkin is another candidate, but that type probably serves the levels too, and this placement only concerns the splash. The entry struct is the right home.

Defaults decide whether this is safe. The menu scene code builds three of these entries with an object initializer that sets only World, Skin and Object, so any field I add arrives there as its zero value. The enum member for the shared height therefore has to come first, and I want a comment saying so, since reordering the members later would change existing entries without any compile error. Entries already saved in a scene have no value for the new field and come back with the same default.

The common height becomes a public float on the component, initialised to -65.3f. Unity keeps a field initializer when the saved data has no value for it, and a component added from code runs the initializer as well, so both routes still start at today's figure. From then on it can be tuned in one place for every entry that stays on the shared setting.

With some values: take a background whose clouds sit at a world height of 12 once it has been instantiated. Under the present lines they always finish at y = -65.3. With the new ones, an entry that says nothing gives -65.3 again, an entry set to custom with a height of -40 gives -40, and an entry set to follow the prefab leaves them at 12. In all of these x and z are untouched, because only y of the copied position is replaced before it is written back.

Backgrounds with no matching child deserve a thought. Today the loop ends with cloudsTrans still null and reading its position throws a NullReferenceException. With the prefab setting I return before searching at all, so a cloudless background becomes usable by choosing it. For the shared and custom settings I leave the exception alone: the entry is asking for clouds to be moved, and failing there points at a misnamed child. Hiding that would be a different decision from the one being made here.

Three outcomes plus a search are a bit much to leave inline at the end of Awake, and an early return there would trap whoever appends something after it. I'll move the block into a private method that takes the background's transform and the chosen entry, keeping the search as it is: direct children only, first match, case-sensitive. The header comment describes the clouds as going to a fixed height, which stops being true, so it has to describe the three choices instead.

A play-mode test should pin the compatibility case first: an entry built with only World, Skin and Object ends with its clouds at -65.3. Then custom at -40, and custom at exactly 0, which guards against anyone reintroducing zero as a special value. Changing the common height should move a shared entry and leave a custom one where it was. Last, a prefab-placed entry should keep its clouds' height, and the same setting on a background with no such child should get through Awake without an exception from the cloud step.

@@ -3,7 +3,8 @@
  * when none matches, has its object enabled and the rest disabled. Its level skin colours go to
  * the scene's TimeOfDay and its background prefab replaces the placeholder BackgroundObject,
  * taking its position and rotation. The first child of the new background whose name contains
- * "clouds" is moved to a fixed height.
+ * "clouds" is moved to the height shared by all skins or to the skin's own height, or is left
+ * where the prefab has it, depending on the skin's Clouds setting.
  */
 using Brimerel.Enumerations;
 using Brimerel.LevelScripts;
@@ -19,6 +20,17 @@
         public WorldSplashSkin[] Skins;
         public GameObject BackgroundObject;
 
+        [Tooltip("World height of the clouds for every skin whose Clouds setting is Shared.")]
+        public float CloudsHeight = -65.3f;
+
+        // Shared has to stay first: skins set up without a Clouds setting get the first value.
+        public enum CloudsPlacement
+        {
+            Shared,
+            Custom,
+            Prefab
+        }
+
         [Serializable]
         public struct WorldSplashSkin
         {
@@ -26,6 +38,11 @@
             public LevelSkin Skin;
 
             public GameObject Object;
+
+            [Tooltip("Shared uses the common height, Custom the height below, Prefab leaves the clouds alone.")]
+            public CloudsPlacement Clouds;
+            [Tooltip("World height of the clouds, used only when Clouds is Custom.")]
+            public float CustomCloudsHeight;
         }
 
         // Use this for initialization
@@ -53,19 +70,30 @@
             
             Destroy(BackgroundObject);
 
+            PlaceClouds(background.transform, skin);
+        }
+
+        private void PlaceClouds(Transform background, WorldSplashSkin skin)
+        {
+            // Nothing to look for here, so such a background may also have no clouds at all.
+            if (skin.Clouds == CloudsPlacement.Prefab)
+            {
+                return;
+            }
+
             Transform cloudsTrans = null;
 
-            for (int i = 0; i < background.transform.childCount; i++)
+            for (int i = 0; i < background.childCount; i++)
             {
-                if (background.transform.GetChild(i).name.Contains("clouds"))
+                if (background.GetChild(i).name.Contains("clouds"))
                 {
-                    cloudsTrans = background.transform.GetChild(i);
+                    cloudsTrans = background.GetChild(i);
                     break;
                 }
             }
 
             Vector3 cloudsPosition = cloudsTrans.position;
-            cloudsPosition.y = -65.3f;
+            cloudsPosition.y = skin.Clouds == CloudsPlacement.Custom ? skin.CustomCloudsHeight : CloudsHeight;
             cloudsTrans.position = cloudsPosition;
         }
 
